Reading the error details from any of the three record interfaces is clumsy. GetErrorInfo hands back four separate integers through out parameters, so every caller must declare four locals, make the call and then carry all four values around by hand. That makes it awkward to return the details from a helper, store them with a failed operation or compare two reports. Callers should be able to get all four values as one value in a single call, on IMROK, IMROL or IMROM alike. The COM interfaces themselves and their member order must stay exactly as they are.

GetErrorInfo is declared identically in IMROK, IMROL and IMROM. Its dispatch id differs: 14, 13 and 12. It takes four out Int32 parameters: ErrorType, RetVal, Module and Call. It returns nothing, so the only way to read a report is to declare four variables and pass them with out. The IMROK comment says the values are assigned when the call returns normally. The caller is then left with four loose integers that have nothing tying them together.

The obvious place for a better shape would be the interfaces themselves, but they are off limits. They are ComImport declarations whose early-bound calls go through the vtable in declaration order, as the IMROM comment on SetPreemptiveReleaseState spells out. Adding a member would claim a slot the component does not implement. The program also has MROKClass implementing IMROK and MROLClass implementing IMROL, and those classes would stop compiling if the interfaces gained members. Changing the GetErrorInfo signature to return a structure is equally impossible, because the marshalled layout has to match what the component exposes.

So the feature has to live beside the interfaces. I will add a small immutable value type that holds the four integers under the same names GetErrorInfo uses: ErrorType, RetVal, Module and Call. I will also add a static class of extension methods that call GetErrorInfo and wrap its four results in that value. There will be one overload for each of IMROK, IMROL and IMROM. Because they are extension methods, callers get the new call directly on the interface or on a class that implements it. MROKClass implements IMROK and none of the other two, so a call on an MROKClass instance resolves to the IMROK overload without ambiguity. The same holds for MROLClass and IMROL.

I prefer one shared value type over three per-interface types. The three GetErrorInfo declarations are byte-for-byte the same, and a single type lets code that handles failures from any of the tables treat them uniformly. I also prefer plain extension methods over a wrapper class around each interface. A wrapper would have to forward every other member, and it would tempt people to pass the wrapper where the COM interface is expected. The style follows the file: fully qualified System.Int32 and namespace-qualified type names, three-space indentation, and XML summaries. There are read-only fields behind get-only properties, so nothing beyond an early C# version is required.

Behaviour on failure stays exactly as today. None of these methods sets PreserveSig, so a failing HRESULT from GetErrorInfo surfaces as an exception. The extension method does not catch anything, so the same exception reaches the caller and no half-filled value is produced. A null receiver fails the way calling GetErrorInfo on a null reference already does. I add no separate check, because that would only change which exception is seen.

One edge case is worth stating plainly. Being a struct, the new type has a default value in which all four fields are zero. I attach no meaning to that. It is not a statement that no error happened. The type only ever reports what the component wrote into the out parameters. The properties expose the numbers unchanged, with no mapping or interpretation, because the file says nothing about what the codes mean.

Here is an example. Say a component would report ErrorType 2, RetVal -1, Module 5 and Call 3. Today the caller writes four local declarations followed by source.GetErrorInfo(out a, out b, out c, out d) and ends up with a = 2, b = -1, c = 5, d = 3. With the change, source.ReadErrorInfo() returns one value whose ErrorType is 2, RetVal is -1, Module is 5 and Call is 3. It can be returned from a method or stored in a field in one piece. The underlying COM call, its dispatch id and its vtable slot are the same in both cases.

Some comments have to follow. The file's opening comment says no implementation sits here, which stops being true once the value type and the extension methods exist, so I will reword it to name those two small additions. The summaries at GetErrorInfo in IMROK and IMROL will point readers to the single-value form. IMROM's GetErrorInfo has no summary yet, so it gets a short one saying the same, keeping the three declarations documented consistently. None of these comment changes touch attributes, dispatch ids or member order.

The existing interfaces keep every member, attribute and signature, and no COM contract changes. The new names sit in the MelvaVan namespace next to the interfaces. I still have to check that nothing else in that namespace already uses the names I pick.

A test should use a fake implementation of each interface whose GetErrorInfo assigns fixed, distinct numbers, such as 2, -1, 5 and 3. It should assert that the returned value carries each number in the matching property, which catches any swapped argument, since all four are Int32 and a swap would compile. A second case should have GetErrorInfo throw, and assert that the same exception escapes the extension method unchanged.

@@ -3,7 +3,8 @@
  * ID. Each offers the same kind of record operations over ADODB recordsets: keyed lookups that
  * take a row count, a direction and a position recordset, lookup by a recordset of values, a
  * recordset obtained with no key, update, delete and insert from a recordset, stepping by an
- * integer key, error details, a row count, closing, and a release-state switch. No implementation
+ * integer key, error details, a row count, closing, and a release-state switch. Apart from a small
+ * value type and extension methods that gather the error details into one value, no implementation
  * sits here. The runtime builds a wrapper over the COM object, and every call crosses into
  * unmanaged code. Strings travel as BSTRs, and recordsets travel as interface pointers.
  */
@@ -92,7 +93,8 @@
       ADODB.Recordset GetRecord([System.Runtime.InteropServices.In()] System.Int32 key, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref System.Int32 posStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In()] ref ADODB.Recordset rsMROKSrchBy);
       /// <summary>
       /// All four values are out parameters. The caller need not initialize them, and they are
-      /// assigned when the call returns normally.
+      /// assigned when the call returns normally. MroErrorInfoExtensions.ReadErrorInfo returns
+      /// them together as one MroErrorDetails value.
       /// </summary>
       [System.Runtime.InteropServices.DispId(14)]
       void GetErrorInfo(out System.Int32 ErrorType, out System.Int32 RetVal, out System.Int32 Module, out System.Int32 Call);
@@ -166,7 +168,7 @@
       ADODB.Recordset GetRecord([System.Runtime.InteropServices.In()] System.Int32 key, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref System.Int32 posStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In()] ref ADODB.Recordset rsMROLSrchBy);
       /// <summary>
       /// GetErrorInfo is declared identically in all three interfaces, with dispatch id 14 in
-      /// IMROK, 13 here and 12 in IMROM.
+      /// IMROK, 13 here and 12 in IMROM. ReadErrorInfo offers the same values as one value.
       /// </summary>
       [System.Runtime.InteropServices.DispId(13)]
       void GetErrorInfo(out System.Int32 ErrorType, out System.Int32 RetVal, out System.Int32 Module, out System.Int32 Call);
@@ -223,6 +225,9 @@
       /// </summary>
       [System.Runtime.InteropServices.DispId(11)]
       ADODB.Recordset GetRecord([System.Runtime.InteropServices.In()] System.Int32 key, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.Out()] ref System.Int32 posStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), System.Runtime.InteropServices.In()] ref ADODB.Recordset rsMROMSrchBy);
+      /// <summary>
+      /// Same four out values as in IMROK and IMROL; ReadErrorInfo returns them as one value.
+      /// </summary>
       [System.Runtime.InteropServices.DispId(12)]
       void GetErrorInfo(out System.Int32 ErrorType, out System.Int32 RetVal, out System.Int32 Module, out System.Int32 Call);
       [System.Runtime.InteropServices.DispId(13)]
@@ -237,4 +242,52 @@
       [System.Runtime.InteropServices.DispId(15)]
       void SetPreemptiveReleaseState([System.Runtime.InteropServices.In()] MelvaVan.dpPreemptiveReleaseEnum ePreemptiveReleaseEnum);
    }
+   /// <summary>
+   /// Holds the four values reported by GetErrorInfo on IMROK, IMROL or IMROM as one value. The
+   /// numbers are kept exactly as the component wrote them; the default value is all zeros and
+   /// carries no meaning of its own.
+   /// </summary>
+   public struct MroErrorDetails
+   {
+      private readonly System.Int32 errorType;
+      private readonly System.Int32 retVal;
+      private readonly System.Int32 module;
+      private readonly System.Int32 call;
+      public MroErrorDetails(System.Int32 errorType, System.Int32 retVal, System.Int32 module, System.Int32 call)
+      {
+         this.errorType = errorType;
+         this.retVal = retVal;
+         this.module = module;
+         this.call = call;
+      }
+      public System.Int32 ErrorType { get { return this.errorType; } }
+      public System.Int32 RetVal { get { return this.retVal; } }
+      public System.Int32 Module { get { return this.module; } }
+      public System.Int32 Call { get { return this.call; } }
+   }
+   /// <summary>
+   /// Calls GetErrorInfo once and returns its four out values together. A failing HRESULT still
+   /// surfaces as the same exception GetErrorInfo raises.
+   /// </summary>
+   public static class MroErrorInfoExtensions
+   {
+      public static MelvaVan.MroErrorDetails ReadErrorInfo(this MelvaVan.IMROK source)
+      {
+         System.Int32 errorType, retVal, module, call;
+         source.GetErrorInfo(out errorType, out retVal, out module, out call);
+         return new MelvaVan.MroErrorDetails(errorType, retVal, module, call);
+      }
+      public static MelvaVan.MroErrorDetails ReadErrorInfo(this MelvaVan.IMROL source)
+      {
+         System.Int32 errorType, retVal, module, call;
+         source.GetErrorInfo(out errorType, out retVal, out module, out call);
+         return new MelvaVan.MroErrorDetails(errorType, retVal, module, call);
+      }
+      public static MelvaVan.MroErrorDetails ReadErrorInfo(this MelvaVan.IMROM source)
+      {
+         System.Int32 errorType, retVal, module, call;
+         source.GetErrorInfo(out errorType, out retVal, out module, out call);
+         return new MelvaVan.MroErrorDetails(errorType, retVal, module, call);
+      }
+   }
 }
